Two totals whose names differ only in characters that cannot appear in an identifier, such as "Net Sum" and "Net_Sum", end up as two generated properties with one name, and the report class then cannot compile. Each differently named total should get its own property. A total whose name is already valid keeps it; the other gets a trailing number. Reports without such clashes should generate the same properties as now.

SerializeTotalsToCode gives every named total a public property and takes the property's name straight from StiNameValidator.CorrectName(total.Name). The indexer inside the property uses the raw name, so each property reads the right total, but nothing checks whether the corrected name has already been given to another total. Correction maps many raw names to one result, so two totals that are perfectly distinct in the dictionary can produce two members with the same name, which a class cannot hold.

Take "Net Sum" followed by "Net_Sum", assuming CorrectName turns the space into an underscore, as it probably does. Today both properties are called Net_Sum, one reading Totals["Net Sum"] and the other Totals["Net_Sum"]. What I want is Net_Sum for the total that really has that name and Net_Sum2 for "Net Sum". If a third total is already called Net_Sum2, "Net Sum" has to move on to Net_Sum3.

The simplest approach would be to number clashes inside the existing loop, first come first served. I reject that because the order of the collection would then decide who keeps the plain name. With "Net Sum" first, the property Net_Sum would read the wrong total for anyone who typed the valid name in an expression, and that compiles silently. So I work out all the names before the loop, in two passes: names that correction leaves alone are reserved first, then the altered ones take their corrected name or the next free number. A Hashtable from raw name to property name is enough, since the loop only has to look its total up. Skipping the clashing total is no better, because its value would then have no property at all.

Without a clash, the second pass stores exactly what CorrectName returns, so property names do not change, and the loop still emits them in collection order. Unnamed totals are left out of the table, and the loop already passes over them. Two totals with an identical raw name are a separate matter: the indexer is given the same key for both, so a second property could not reach a different total. They keep producing the same name twice, as they do now. The comparison is case-sensitive, so "Sum" and "sum" remain separate names; merging them would rename properties that are fine in C#, although a case-insensitive target language would still object. Clashes with members that are not totals are also outside this change.

The comment above the indexer says the property carries the corrected name, so it needs to mention the number too. A test should pin down the pair above in both orders, checking each property name together with the key its getter uses, then the three-total case that ends in Net_Sum3, and finally a report with no clash, whose property names and order must match CorrectName's results.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -59,11 +60,45 @@
         }
 
         #region DictionaryToCodeDom
+		/// <summary>
+		/// Returns a table which maps the name of each named total to the name of its property.
+		/// </summary>
+		private static Hashtable GetPropertyNames(StiReport report)
+		{
+			Hashtable propertyNames = new Hashtable();
+
+			// Names that need no correction are reserved first, so they are never numbered.
+			foreach (StiTotal total in report.Dictionary.Totals)
+			{
+				if (!string.IsNullOrEmpty(total.Name) && StiNameValidator.CorrectName(total.Name) == total.Name)
+					propertyNames[total.Name] = total.Name;
+			}
+
+			foreach (StiTotal total in report.Dictionary.Totals)
+			{
+				if (string.IsNullOrEmpty(total.Name) || propertyNames.ContainsKey(total.Name)) continue;
+
+				string correctedName = StiNameValidator.CorrectName(total.Name);
+				string propertyName = correctedName;
+				int index = 2;
+				while (propertyNames.ContainsValue(propertyName))
+				{
+					propertyName = correctedName + index.ToString();
+					index++;
+				}
+				propertyNames[total.Name] = propertyName;
+			}
+
+			return propertyNames;
+		}
+
         private static void SerializeTotalsToCode(StiCodeDomSerializator serializator, StiReport report)
 		{
 			if (report.Dictionary.Totals.Count > 0)
 			{
                 serializator.Statements.Add(new CodeCommentStatement("Variables init"));
+
+                Hashtable propertyNames = GetPropertyNames(report);
 
                 foreach (StiTotal total in report.Dictionary.Totals)
 				{
@@ -73,8 +108,8 @@
 					{
                         #region Each total serialize
                         // The indexer keys on the raw Name, while the property is named with the
-                        // corrected name, so a name that CorrectName alters still reaches its
-                        // total.
+                        // corrected name, numbered if another total has taken it, so a total
+                        // whose property is named differently is still reached.
                         CodeIndexerExpression currentIndexer = new CodeIndexerExpression(
 						    new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Dictionary"), "Totals"), new CodeExpression[]{new CodePrimitiveExpression(total.Name)});
                         CodeMethodReturnStatement codeGetStatement = new CodeMethodReturnStatement(new CodePropertyReferenceExpression(currentIndexer, "Value"));
@@ -82,7 +117,7 @@
 						CodeMemberProperty codeProperty = new CodeMemberProperty();
 						
 						codeProperty.Attributes = MemberAttributes.Public;
-						codeProperty.Name = StiNameValidator.CorrectName(total.Name);
+						codeProperty.Name = (string)propertyNames[total.Name];
 						codeProperty.HasGet = true;
 						codeProperty.HasSet = true;
 						// decimal matches the type of StiTotal.Value, so the getter and setter
